When an archive is upgraded, recode scripts are turned into JavaScript, but only some conditions on V1 survive the translation. A branch that tests V1 with <, <=, > or <> keeps its VBScript opening, conditions joined with OR are not translated, and an equality test after AND becomes a JavaScript assignment. Such a script ends up broken or quietly gives the wrong category. All the ordinary comparisons of V1 should convert correctly in If and ElseIf conditions, including further V1 comparisons joined by AND or OR. Conditions that already convert properly must give the same text as today.

ConvertToJavaScript works by plain text replacement, and the text it looks for is narrow. For both ElseIf and If it knows exactly two forms, "V1 =" and "V1 >=". Any other operator slips past those steps, so the condition never gets its lower-case if or its opening parenthesis. The comment on the " Then" step says that it closes the condition the If steps opened, so an unmatched condition gets a closing parenthesis with nothing to close.

The connectives have a gap of their own. AND becomes "&&" wherever it stands, but the comparison after it is left alone. That is harmless for >=, which reads the same in both languages, but not for =, which compares in VBScript and assigns in JavaScript. OR has no step in this group at all. The AND case worries me most: the output looks like finished JavaScript but does not parse, because && binds tighter than = and leaves the assignment without a valid target, and nothing in the conversion checks for that.

Take "If V1 <= 5 Then". Today neither If step matches, and once Then is handled the text is "If V1 <= 5) {". With the new steps it becomes "if (V1 <= 5) {". Take "If V1 >= 1 AND V1 = 3 Then" as well. Today it gives "if (V1 >= 1 && V1 = 3) {", with an assignment on the right; it should give "if (V1 >= 1 && V1 == 3) {". Likewise "If V1 = 1 OR V1 = 2 Then" should come out as "if (V1 == 1 || V1 == 2) {", where at present both OR and the second = are carried over as they are.

The same set of operators is needed after ElseIf, If, AND and OR, so I put the operator mapping in one small helper, ConvertComparisons, that takes the VBScript text before the operator and its JavaScript counterpart. Spelling out every pair in the existing style would also work, but it makes a long list in which one combination is easily forgotten. A regular expression or a real parser would cover more, yet the method is deliberately a sequence of literal, case-sensitive replacements, and this need fits inside that.

Order matters in two places. ElseIf still has to go before If, because "If V1" sits inside "ElseIf V1". Within the helper, <> has to go before <, otherwise "V1 <> 3" would match the < step, keep its operator and never become "V1 != 3". The < and > steps only need the first character of the operator: <= and >= keep their trailing =, so "If V1 >= 1" still yields "if (V1 >= 1", as it does now. The produced prefixes do not contain the VBScript prefix they replace, so a later step in the helper does not match earlier output again.

I keep the general AND replacement after the new calls, so an AND followed by something other than V1 is treated as before. I do not add an equally general one for OR. A bare replacement could alter text in a returned label that converts untouched today, so OR is recognised only with a leading space and directly before a V1 comparison. Operands in another order, or parentheses around V1, remain outside what the method understands, and its summary should say so.

One difference between the languages is not solved by syntax. If V1 can be null at run time, VBScript and JavaScript do not agree on every comparison; in JavaScript null <= 5 is true. The existing >= translation already has that kind of question, but it still has to be checked how missing values reach these scripts.

A test should convert one script for each operator after If and after ElseIf, then equality and inequality after both AND and OR. It should also pin the exact present output for a script using only = and >=. RawExportUpgrader calls only Upgrade(zipFile), whose signature is not involved; what changes for it is the converted script text in the archive.

@@ -255,18 +255,27 @@
         /// Rewrites the script by plain, case-sensitive text replacement. Each later step depends
         /// on the earlier ones. For example, "If V1 = 1 Then" becomes "if (V1 == 1 Then" and then
         /// "if (V1 == 1) {". "RecodePickListElement = 2" becomes "return 2".
+        /// Conditions are recognised when V1 stands directly to the left of the operator. The
+        /// operators are =, &lt;&gt;, &lt;, &lt;=, &gt; and &gt;=. More comparisons of V1 can follow
+        /// after AND or OR. For example, "If V1 = 1 OR V1 = 2 Then" becomes
+        /// "if (V1 == 1 || V1 == 2) {". Other operand orders and parentheses are not understood.
         /// </summary>
         private static string ConvertToJavaScript(string script)
         {
             script = script.Replace("Function RecodePickListElement()", "function recodePickListElement() {");
 
-            // ElseIf has to be replaced before If, because "If V1 =" also matches inside "ElseIf
-            // V1 =".
-            script = script.Replace("ElseIf V1 =", ";} else if (V1 ==");
-            script = script.Replace("ElseIf V1 >=", ";} else if (V1 >=");
-
-            script = script.Replace("If V1 =", "if (V1 ==");
-            script = script.Replace("If V1 >=", "if (V1 >=");
+            // ElseIf has to be replaced before If, because "If V1" also matches inside "ElseIf
+            // V1".
+            script = ConvertComparisons(script, "ElseIf V1", ";} else if (V1");
+            script = ConvertComparisons(script, "If V1", "if (V1");
+
+            // The comparison after a connective needs its operator converted too. Otherwise "AND
+            // V1 = 3" would turn into an assignment in JavaScript.
+            script = ConvertComparisons(script, "AND V1", "&& V1");
+
+            // OR is replaced only in front of a V1 comparison, so that the word is left alone in
+            // other text. The leading space keeps it from matching the end of a longer word.
+            script = ConvertComparisons(script, " OR V1", " || V1");
 
             script = script.Replace("AND", "&&");
 
@@ -286,5 +295,25 @@
 
             return script;
         }
+
+        /// <summary>
+        /// Replaces the given prefix wherever a comparison operator follows it, and converts the
+        /// operator as well. For example, with the prefixes "If V1" and "if (V1", the text
+        /// "If V1 &lt;&gt; 3" becomes "if (V1 != 3".
+        /// </summary>
+        private static string ConvertComparisons(string script, string vbScriptPrefix, string javaScriptPrefix)
+        {
+            script = script.Replace(vbScriptPrefix + " =", javaScriptPrefix + " ==");
+
+            // "<>" has to be replaced before "<", because "<" also matches the start of "<>".
+            script = script.Replace(vbScriptPrefix + " <>", javaScriptPrefix + " !=");
+
+            // These also cover "<=" and ">=". The "=" that follows is left in place, and both
+            // operators are written the same way in JavaScript.
+            script = script.Replace(vbScriptPrefix + " <", javaScriptPrefix + " <");
+            script = script.Replace(vbScriptPrefix + " >", javaScriptPrefix + " >");
+
+            return script;
+        }
     }
 }
